A camera move has a fixed destination from the moment it is built. If the point it is heading for shifts partway through, the only option is to start a fresh move, and the caller has to guess its duration because the running move does not reveal how much time it has left.

Let a running move be sent to a new destination. It should carry on from its current position and speed and still arrive at the original time. The caller gives a minimum travel time, and arrival is put off only when less than that remains. Once the move's time is up, the request should be refused and change nothing. Existing moves must behave as they do now.

The constructor takes a start, a target, an initial speed and two times, and it spreads them over three fade controllers, one per axis. It then sets the deadline to the current real time plus the total. Nothing in the class touches either of them again: the summary on the deadline field says outright that it is fixed once in the constructor. So a move knows exactly one destination for its whole life, and the moment of arrival is locked in a private field.

That becomes awkward when the destination shifts while the camera is on its way. The camera controller already starts a move from the current position controller's cameraPos, so a caller can chain a second move onto the first, and the position will line up. What it cannot do is choose the right duration for that second move. Take a move built at 10.0 s with a total time of 2.0, due at 12.0. If the target shifts at 11.0 and a replacement is built with the same 2.0, arrival slips to 13.0. Shift it again at 12.0 and it slips to 14.0. To keep the original arrival the caller would have to record the start time itself, duplicating what this class already holds.

I could expose the remaining time and leave the rest to callers, but each of them would then repeat the same steps: read position, read speed, subtract, rescale the acceleration time, build a new object and swap it in. The class owns all of those values, so the operation belongs here. Doing it in place also keeps the same controller object and its priority, so whoever holds it has nothing to replace. I therefore want one public method, changeTargetPos, which rebuilds the three fades from the current position and speed towards the new target, using the time that is left.

The end of the move needs care. With a strict deadline, a change that comes 0.1 s before arrival would force the camera across the whole new distance in 0.1 s, which looks like a snap. That is why the method takes a minimum travel time. If at least that much remains, the deadline is left alone; if less remains, the duration becomes the minimum and the deadline becomes now plus the minimum. Passing zero gives the strict behaviour, and a negative value has the same effect, because the remaining time is always positive at that point.

The first acceleration time has to shrink along with the duration, otherwise an acceleration phase of 0.5 s could be longer than the whole of what is left. I considered using only the unexpired part of the original phase, but that reaches zero halfway through many moves, and whether the fade controller accepts a zero there would still have to be checked. Keeping the original proportion avoids the question for any move that was built with a positive acceleration time. It means remembering the total and acceleration times as constructed, and never overwriting them, so that several changes in a row all use the same ratio.

With numbers: the move above has an acceleration time of 0.5 and x going from 0 to 10. At 11.0 the target x becomes 14 with a minimum of 0.3. There is 1.0 left, so the new x fade runs from the current x to 14 over 1.0 with an acceleration time of 0.25, and the deadline stays 12.0. If the change comes at 11.9 instead, only 0.1 is left, so the duration becomes 0.3, the acceleration time 0.075 and the deadline 12.2.

Once the deadline has been reached, the method returns false and alters nothing. From that time on the polling contract hands the caller a static controller at the target, so this object may already have been discarded, and reporting success would be misleading. The same check makes the ratio safe: if the deadline is still ahead, the total time must have been positive, so a move built with zero duration never gets as far as the division.

Order matters in one spot. The position and speed getters read from the very array that is about to be replaced. Passing them as arguments to the shared building helper means they are evaluated before the helper assigns a new array. The constructor goes through the same helper with the values it receives today, so its signature and the fades it builds are unchanged. The deadline summary and the description at the top of the file both need to say that the deadline can now move.

A test should pin the two numeric cases above, through the reported target and the time at which polling first yields the static controller. It should also check that position and speed do not jump across a change, that two successive changes with ample time keep the first deadline, and that a late call returns false with the target intact. Continuity of speed rests on the fade controller treating its initial speed in the same units as the speed it reports, which is probably so but worth confirming.

@@ -3,7 +3,9 @@
  * controllers, each built from that axis's start, target and initial speed, with a shared total
  * time and first acceleration time. The position, speed and target getters read controller 0 as x,
  * 1 as y and 2 as z. A caller polls checkUpdate: null means keep using this controller, and once
- * real time passes the deadline it returns a static controller fixed at the target.
+ * real time passes the deadline it returns a static controller fixed at the target. Until then
+ * changeTargetPos can steer the move to another target from its current position and speed, keeping
+ * the deadline unless too little time is left.
  */
 using UnityEngine;
 
@@ -17,19 +19,25 @@
 
 	private ALRealTimeFloatFadeController[] _m_arrPosTransController = null;
     /// <summary>
-    /// Absolute deadline on the real-time clock, fixed once in the constructor; built at 10.0 s
-    /// with a total time of 2.0 gives 12.0.
+    /// Absolute deadline on the real-time clock, set in the constructor; built at 10.0 s with a
+    /// total time of 2.0 gives 12.0. Only changeTargetPos can put it off.
     /// </summary>
     private float _m_fTotalMoveDoneTime;
+    /// <summary>
+    /// Times the move was built with. They are never updated, so every change of target gives the
+    /// acceleration phase the same share of the time left.
+    /// </summary>
+    private float _m_fMoveTotalTime;
+    private float _m_fFirstAccSpeedTime;
 
     public ALCameraPosControllerTransMove(int _priority, Vector3 _startMovePos, Vector3 _targetPos, Vector3 _srcMoveSpeed, float _moveTotalTime, float _firstAccSpeedTime)
 	{
 		_m_iMovePriority = _priority;
 
-		_m_arrPosTransController = new ALRealTimeFloatFadeController[3];
-		_m_arrPosTransController [0] = new ALRealTimeFloatFadeController (_startMovePos.x, _targetPos.x, _srcMoveSpeed.x, _moveTotalTime, _firstAccSpeedTime);
-		_m_arrPosTransController [1] = new ALRealTimeFloatFadeController (_startMovePos.y, _targetPos.y, _srcMoveSpeed.y, _moveTotalTime, _firstAccSpeedTime);
-		_m_arrPosTransController [2] = new ALRealTimeFloatFadeController (_startMovePos.z, _targetPos.z, _srcMoveSpeed.z, _moveTotalTime, _firstAccSpeedTime);
+		_m_fMoveTotalTime = _moveTotalTime;
+		_m_fFirstAccSpeedTime = _firstAccSpeedTime;
+
+		_createTransControllers(_startMovePos, _targetPos, _srcMoveSpeed, _moveTotalTime, _firstAccSpeedTime);
         _m_fTotalMoveDoneTime = Time.realtimeSinceStartup + _moveTotalTime;
     }
 
@@ -40,6 +48,33 @@
         if (Time.realtimeSinceStartup >= _m_fTotalMoveDoneTime)
             return new ALCameraPosControllerStaticPos(cameraTargetPos);
         return null;
+	}
+
+    /// <summary>
+    /// Steers the running move to another target, from its current position and speed. The deadline
+    /// is kept, unless fewer than _minMoveTime seconds are left; then it becomes _minMoveTime from
+    /// now. Returns false and changes nothing once the deadline is reached, because checkUpdate
+    /// hands over to the static controller from then on.
+    /// </summary>
+    public bool changeTargetPos(Vector3 _targetPos, float _minMoveTime)
+	{
+        float now = Time.realtimeSinceStartup;
+        if (now >= _m_fTotalMoveDoneTime)
+            return false;
+
+        float leftTime = _m_fTotalMoveDoneTime - now;
+        if (leftTime < _minMoveTime)
+        {
+            leftTime = _minMoveTime;
+            _m_fTotalMoveDoneTime = now + _minMoveTime;
+        }
+
+        // A deadline still ahead implies a positive total time, so the division is safe.
+        float accTime = leftTime * _m_fFirstAccSpeedTime / _m_fMoveTotalTime;
+
+        // Position and speed are read from the old fades before the helper replaces them.
+        _createTransControllers(cameraPos, _targetPos, cameraMoveSpeed, leftTime, accTime);
+        return true;
 	}
 
 	//检查获取相机当前位置
@@ -82,5 +117,14 @@
 			return _m_iMovePriority;
 		}
 	}
+
+	// Builds the three fades: 0 is x, 1 is y, 2 is z.
+	private void _createTransControllers(Vector3 _startPos, Vector3 _targetPos, Vector3 _srcSpeed, float _totalTime, float _accTime)
+	{
+		_m_arrPosTransController = new ALRealTimeFloatFadeController[3];
+		_m_arrPosTransController [0] = new ALRealTimeFloatFadeController (_startPos.x, _targetPos.x, _srcSpeed.x, _totalTime, _accTime);
+		_m_arrPosTransController [1] = new ALRealTimeFloatFadeController (_startPos.y, _targetPos.y, _srcSpeed.y, _totalTime, _accTime);
+		_m_arrPosTransController [2] = new ALRealTimeFloatFadeController (_startPos.z, _targetPos.z, _srcSpeed.z, _totalTime, _accTime);
+	}
 }
 }
